A single malformed row currently costs a whole data table. When rows are applied from JSON-style lists, a null column value, an item that is not a row object, or (for the tables keyed by a fixed column) a missing or repeated key throws midway and leaves the table half filled. Text tables throw on surplus cells or repeated column names, and an unreadable saved copy stops the load.

Bad rows should be dropped and reported while good ones load. Null columns count as absent, the first repeated key or column wins, surplus cells are ignored, and an unreadable saved copy gives way to, and is replaced from, the bundled resource.

The weakness is the same in every loading path: the code assumes each row is perfect, and the first one that is not throws out of the loop. In ApplyDataBase this is worst, because idDataDic is cleared before the loop starts. An exception on the fifth item leaves four rows in the table, the previous contents gone, and the OnLoadFinish call at the end of the method never reached. Whoever waits for that signal waits forever, over one bad row.

There are several ways to get there. The conversion loops call p.Value.ToString(), and a JSON null probably arrives as a plain null reference, so one empty column raises NullReferenceException. The cast to Dictionary<string, object> throws InvalidCastException when an item is a number, a string or a list. And the branches for ExpMgr, UserDailyTaskMgr and the other named subclasses index the key column directly and use Add, so a missing column gives KeyNotFoundException and a repeated key gives ArgumentException.

A concrete case: ExpMgr receives three items whose level values are 1, null and 3. Today the first row is stored under "1", the second throws inside the conversion loop, and the third is never looked at. With the new lines the second item converts to a row without a level column, AddRowByColumn reports it and drops it, and the table ends up with "1" and "3", after which the method finishes normally.

I need to decide what a null column means. An empty string is tempting because it keeps every column present, but it invents a value the data does not contain. Leaving the column out is more honest: a reader asking for it finds an absent column, which the table already has to cope with because rows need not all carry the same columns. Code that indexes a row directly would still fail for that column, but then only at that read, not for the entire table.

One consequence follows for keys. A row whose id is null no longer has an id column at all, so in CorrectDataBase it falls through to the uid check that is already there. That seems right to me: a null id identifies nothing, and if uid is present it is the best key available. A row with neither is dropped, as such rows are today.

The conversion exists in four slightly different copies, in CorrectDataBase, ApplyDataBase, ApplyOneData and LoadData. Putting the same checks in each would invite them to drift, so I want one private ToStringRow that takes an object, returns null for anything that is not a row, and skips null values. The ContainsKey check in the ApplyDataBase copy can go, since the source is itself a dictionary and cannot hold the same key twice.

I also consider wrapping each loop body in a try and catch. It would be shorter, but it would swallow unrelated mistakes, and it would throw away a whole row for one null column that nobody may ever read. Checking the specific conditions keeps good data and leaves unexpected failures visible.

For repeated keys in the fixed-column branches I keep the first row. An alternative is to let the later row replace the earlier one, as CorrectDataBase does, but that method is meant to amend existing rows. Within ApplyDataBase a fresh table is being built, and today the first row is also the one already in the table when Add throws. AddRowByColumn therefore checks for the column, then for the key, and only then adds. The column each subclass uses is untouched.

Dropping rows silently would trade a loud failure for a quiet one, so both helpers report through Debuger.LogError with the concrete type name. For a missing or repeated key the message also carries the column. The data is still wrong and someone should fix it; the game just does not need to stop for it.

ApplyDataBaseNoClear needs its own check, because it hands a typed dictionary to ApplyOneData, which is virtual. An item that is not a row object is reported and skipped before that call, so an override never receives null from this path. An override that does its own conversion would probably still trip over null values; that has to be checked separately in whichever subclasses do so.

Text tables have a different shape of trouble. The inner loop of LoadTxtData runs over the cells of the row but indexes the column names with the same k. Take column names id and name and the row "1001", tab, "Sword", tab. Splitting gives three cells, and keys[2] throws IndexOutOfRangeException. Spreadsheet exports produce trailing tabs like this easily. Under the new lines the third cell has no column and is ignored, leaving id 1001 and name Sword. Since that cell is empty nothing is logged; if it held text, it would be, because that suggests a stray tab within the row. GrowupFundMgr and RankRewardMgr load their tables from text files, so this matters for shipped data as well as for server rows.

Repeated column names are the matching problem on the other axis: data.Add throws on the second one for any row long enough to reach it. Two unnamed columns at the end of the name line are enough to cause it. Keeping the first column is the simplest rule and agrees with how repeated keys are handled. Rows with fewer cells than columns already work, and I leave them alone.

LoadData reads a saved copy when needSave is set. If the string does not parse to an object, the as cast yields null and the foreach throws, and it would do so on every later start because the bad string stays stored. Declaring allDic before the condition lets an unreadable copy take the same branch as a missing one, which reads the resource and saves a fresh copy over it. That loses the unreadable text, but it is useless to the loader anyway. A saved copy that parses to an empty object is still accepted and still gives an empty table. Calls such as the one in MidasMgr, which pass false, never touch this. A single bad row inside a readable copy is dropped like any other.

Tests should pin the ExpMgr case above, with a repeated level added to show that the first row survives, and a list containing a bare number between two good rows for all three list methods. A null non-key column should leave its row in place with that column absent. For text, I want the trailing tab, a surplus cell with text, and a repeated column name. For the saved copy, an unreadable string should end with the resource rows loaded and the stored string replaced. A fully well-formed input through each path should give exactly the table it gives now.

@@ -7,6 +7,8 @@
  * InitData and call the base version first, which clears the table and builds the enum name map,
  * then load their data. OnLoadFinish broadcasts DataLoaded once per InitData. Readers use
  * _GetValueByPropertyName, and a per-frame result cache is emptied every five seconds.
+ * A malformed row costs only itself: it is reported and dropped, and the other rows still load.
+ * Columns whose value is null are treated as absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,17 +134,40 @@
         InitPropertyNameDic();
         _isLoaded = false;
     }
+    /// <summary>
+    /// Converts one JSON-style row to column-to-string form. Returns null, after reporting it,
+    /// when the item is not a Dictionary&lt;string, object&gt;.
+    /// </summary>
+    private Dictionary<string, string> ToStringRow(object item)
+    {
+        Dictionary<string, object> dic = item as Dictionary<string, object>;
+        if (dic == null)
+        {
+            Debuger.LogError(GetType().Name + ": row dropped, it is not a row object");
+            return null;
+        }
+
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> p in dic)
+        {
+            // A null value leaves the column out, so looking it up gives the same as any absent
+            // column.
+            if (p.Value != null)
+            {
+                row.Add(p.Key, p.Value.ToString());
+            }
+        }
+        return row;
+    }
+
     public void CorrectDataBase(List<object> values)
     {
         foreach (object o in values)
         {
-            // Each item must be a Dictionary<string, object>. Values are converted with ToString,
-            // so a null value throws.
-            Dictionary<string, object> dic = (Dictionary<string, object>)o;
-            Dictionary<string, string> otherDic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> p in dic)
-            {
-                otherDic.Add(p.Key, p.Value.ToString());
+            Dictionary<string, string> otherDic = ToStringRow(o);
+            if (otherDic == null)
+            {
+                continue;
             }
 
             // Rows are keyed by "id", else by "uid", and replace any existing row with that key.
@@ -313,52 +338,48 @@
         idDataDic.Clear();
         foreach (object o in values)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)o;
-            Dictionary<string, string> otherDic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> p in dic)
-            {
-                if (!otherDic.ContainsKey(p.Key.ToString()))
-                {
-                    otherDic.Add(p.Key, p.Value.ToString());
-                }
+            Dictionary<string, string> otherDic = ToStringRow(o);
+            if (otherDic == null)
+            {
+                continue;
             }
             if (this is ExpMgr)
             {
-                // These subclass branches use Add, so a missing key column throws
-                // KeyNotFoundException and a repeated key throws ArgumentException.
-                idDataDic.Add(otherDic["level"], otherDic);
+                // In these subclass branches a row with a missing or repeated key is reported and
+                // dropped, so the first row with a key wins.
+                AddRowByColumn(otherDic, "level");
             }
             else if (this is UserDailyTaskMgr)
             {
-                idDataDic.Add(otherDic[UserDailyTaskKey.task + ""], otherDic);
+                AddRowByColumn(otherDic, UserDailyTaskKey.task + "");
             }
             else if (this is UserCkpotMgr)
             {
-                idDataDic.Add(otherDic[UserCkpotKey.ckid + ""], otherDic);
+                AddRowByColumn(otherDic, UserCkpotKey.ckid + "");
             }
             else if (this is UserCkstarRewardMgr)
             {
-                idDataDic.Add(otherDic[UserCkstarRewardKey.chapter + ""], otherDic);
+                AddRowByColumn(otherDic, UserCkstarRewardKey.chapter + "");
             }
             else if (this is UserHeroSkinMgr)
             {
-                idDataDic.Add(otherDic[UserHeroSkinKey.cid + ""], otherDic);
+                AddRowByColumn(otherDic, UserHeroSkinKey.cid + "");
             }
             else if (this is EquipStarMgr)
             {
-                idDataDic.Add(otherDic[EquipStarKey.star + ""], otherDic);
+                AddRowByColumn(otherDic, EquipStarKey.star + "");
             }
             else if (this is HeroWashMgr)
             {
-                idDataDic.Add(otherDic[HeroWashKey.washType + ""], otherDic);
+                AddRowByColumn(otherDic, HeroWashKey.washType + "");
             }
             else if (this is ChangeBornMgr)
             {
-                idDataDic.Add(otherDic[ChangeBornKey.career + ""], otherDic);
+                AddRowByColumn(otherDic, ChangeBornKey.career + "");
             }
             else if (this is TeamRecommendMgr)
             {
-                idDataDic.Add(otherDic[TeamRecommendKey.teamid + ""], otherDic);
+                AddRowByColumn(otherDic, TeamRecommendKey.teamid + "");
             }
             else
             {
@@ -395,13 +416,34 @@
         OnLoadFinish();
     }
 
+    private void AddRowByColumn(Dictionary<string, string> row, string column)
+    {
+        if (!row.ContainsKey(column))
+        {
+            Debuger.LogError(GetType().Name + ": row dropped, no value for key column " + column);
+        }
+        else if (idDataDic.ContainsKey(row[column]))
+        {
+            Debuger.LogError(GetType().Name + ": row dropped, repeated " + column + " " + row[column]);
+        }
+        else
+        {
+            idDataDic.Add(row[column], row);
+        }
+    }
+
     public virtual void ApplyDataBaseNoClear(List<object> values)
     {
-        // Keeps existing rows and merges each item through ApplyOneData, so a subclass override of
-        // ApplyOneData changes this path too.
+        // Keeps existing rows and merges each row object through ApplyOneData, so a subclass
+        // override of ApplyOneData changes this path too. Other items never reach it.
         foreach (object o in values)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)o;
+            Dictionary<string, object> dic = o as Dictionary<string, object>;
+            if (dic == null)
+            {
+                Debuger.LogError(GetType().Name + ": row dropped, it is not a row object");
+                continue;
+            }
             ApplyOneData(dic);
         }
     }
@@ -411,14 +453,14 @@
         // Upserts one row by GetMainKey: an existing row is replaced, a new one is added, and a
         // row without the main key is ignored. Unlike ApplyDataBase, this path never calls
         // OnLoadFinish.
-        Dictionary<string, string> otherDic = new Dictionary<string, string>();
+        Dictionary<string, string> otherDic = ToStringRow(pair);
+        if (otherDic == null)
+        {
+            return;
+        }
 
         string p = GetMainKey();
 
-        foreach (KeyValuePair<string, object> t in pair)
-        {
-            otherDic.Add(t.Key, t.Value.ToString());
-        }
         if (otherDic.ContainsKey(p))
         {
             if (idDataDic.ContainsKey(otherDic[p]))
@@ -442,20 +484,23 @@
 
         idDataDic.Clear();
         // With needSave, a saved JSON copy under the raw file name is used instead of the
-        // resource. It must be an object of row objects, which is the format SaveData writes.
+        // resource. It should be an object of row objects, which is the format SaveData writes.
+        // A copy that is not an object counts as missing: the resource is read and saved over it.
+        Dictionary<string, object> allDic = null;
         if (needSave && PlayerPrefs.HasKey(fileName))
         {
             jsonStr = PlayerPrefs.GetString(fileName);
-            Dictionary<string, object> allDic = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, object>;
+            allDic = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, object>;
+        }
+        if (allDic != null)
+        {
             foreach (KeyValuePair<string, object> dic in allDic)
             {
-                Dictionary<string, object> temp = dic.Value as Dictionary<string, object>;
-                Dictionary<string, string> otherDic = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, object> p in temp)
+                Dictionary<string, string> otherDic = ToStringRow(dic.Value);
+                if (otherDic != null)
                 {
-                    otherDic.Add(p.Key, p.Value.ToString());
+                    idDataDic.Add(dic.Key, otherDic);
                 }
-                idDataDic.Add(dic.Key, otherDic);
             }
         }
         else
@@ -491,9 +536,19 @@
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			for(int k=0; k<values.Length; k++)
 			{
-				// A row with more cells than column names throws IndexOutOfRangeException, and a
-				// duplicate column name throws on Add.
-				data.Add(keys[k], values[k]);
+				// Cells past the last column name are ignored, and of two columns with the same
+				// name the first is kept. Surplus text is reported, since it hints at a stray tab.
+				if(k >= keys.Length)
+				{
+					if(values[k].Length > 0)
+					{
+						Debuger.LogError(GetType().Name + ": cell without a column in row " + values[0] + ": " + values[k]);
+					}
+				}
+				else if(!data.ContainsKey(keys[k]))
+				{
+					data.Add(keys[k], values[k]);
+				}
 			}
             
 			// Rows are keyed by their first cell. Single-cell rows, such as a trailing empty line,
